The color balance effect has nine separate channel values and no way to ease the whole correction up or down. To soften a finished grade, or to compare it with the untouched picture, a user has to change all nine by hand and remember what they were. Please add a single overall strength to the effect, editable in the property panel like the channels. Full strength must be the default and must look exactly as it does today. Zero must remove the color shift, and the channel values the user entered must never change.

Each of the nine channel properties is registered with a default of 0.0 and a callback that sends its own value straight to one pixel shader constant. HighlightBlue feeds register 8, MidRed register 3, ShadowRed register 0, and so on. What the user types is therefore exactly what the shader receives. Nothing sits between the entered number and the register, so there is no place where an overall amount could act.

That is the cause of the gap. Easing a grade from full to half means halving nine numbers by hand, and getting back means remembering the nine originals. Comparing with the ungraded picture is the same chore with zeros. None of it is hard arithmetic, but it destroys the user's settings along the way, which is a poor trade for a look that is meant to be adjusted by eye.

I want a Strength property, default 1.0, that multiplies every channel on its way to the shader. The entered value and the sent value then become two different things, so each channel needs somewhere to keep the sent one. The constructor already describes this arrangement for the lightness flag: the internal value goes to the shader instead of PreserveLightness, and a change handler keeps the two in step. I follow that pattern with one private property per channel, holding the scaled value and owning the register the public property owns now.

One alternative is to hand Strength to the shader as a further constant and multiply there. That needs a change to the compiled shader that the constructor loads, and the register layout in the comment stops at c9 with the lightness flag. Scaling before the registers leaves the layout alone and needs nothing from the shader, so the feature stays within this class.

Another alternative is to coerce the nine public properties, so that each reports its value times Strength. I reject it because the getter would then return the reduced number, the panel would probably show it, and the entered values would seem to drift whenever the strength moves. Keeping the public properties as plain storage and scaling into separate ones means that HighlightRed always reads back what was set.

For the update itself I use one handler shared by the nine channels and Strength. It recomputes all nine scaled values from the current public ones. A handler per channel would do slightly less work, but it needs a mapping from each public property to its internal partner, and that mapping is one more thing to get wrong. Setting a dependency property to the value it already has raises no change callback, so moving one channel still sends only that channel's register.

Take HighlightRed at 0.4 with every other channel at 0.0. Today register c6 receives 0.4 and the only way to soften it is to type a smaller number. With Strength at its default, the product is 0.4 times 1.0, which is exactly 0.4, so c6 receives the same value as now. With Strength at 0.5, c6 receives 0.2 while HighlightRed still reads 0.4.

Negative channels work the same way. ShadowBlue at -0.3 puts -0.3 into c2 today. At half strength the new code puts -0.15 there, and at zero strength the product is zero. With Strength at 0.0 and finite channel values, all nine color registers hold zero, which is the color state the effect has when it is first constructed. Returning Strength to 1.0 restores -0.3 with no memory needed, because the public value was never touched.

I leave the lightness flag alone. It is a switch rather than an amount, and scaling it would feed the shader something between its two intended values. At zero strength the flag may still be on, but that is also the default combination of a fresh effect, with all colors at 0.0 and lightness preserved, so it introduces no state the shader does not already meet.

I do not limit Strength to the range from zero to one. The channel registrations carry no validation or coercion either, and a value above one is a sensible way to push a timid grade further. A negative value turns the shift around, which is odd but well defined. If the shader has limits of its own, an exaggerated strength presumably meets them just as a large channel value does now. I also make no promise that half strength equals an even mix of the graded and ungraded pictures, since what is halved is the settings and not the output.

The constructor has to change along with the registrations. It sends each default explicitly because callbacks fire only on change, and after this the public channel properties no longer own a register. It must therefore send the nine scaled properties instead. Their defaults of 0.0 agree with a public default of 0.0 times a strength of 1.0, so a new effect starts in step without running the handler. The sampler call at the end of the constructor keeps its place.

Two comments there need care. The register layout note gains a remark that the color registers hold values after scaling. The advice on adding a channel currently asks for a register and a constructor call. That would become incomplete, so it has to mention the internal property and the line in the recomputing method as well. Someone who forgot that last line would get a channel that silently does nothing.

There are a few effects for callers. Existing code that sets only channels gets the same register values as before, because the default multiplies by one. Anything that listens for changes on the effect may now hear a second one for the scaled property when a channel moves, which I consider harmless. The new property carries the same PropertyEntry attribute as the channels so that the panel offers it. If that panel takes its labels from a resource table, an entry for Strength probably has to be added there, and this still has to be checked.

A test should pin the separation first: set HighlightRed to 0.4 and Strength to 0.5, and assert that HighlightRed still reads 0.4. It should then check the value bound to each register, giving the nine channels nine distinct numbers so that a swapped pair cannot pass. Order matters too, since setting Strength before the channels must give the same result as setting it after. Finally, a fresh effect should hold zeros in c0 to c8, and a change from full strength to zero and back should restore every scaled value.

@@ -15,17 +15,29 @@
     /// <summary>Identifies the <see cref="HighlightBlue"/> dependency property.</summary>
     public static readonly DependencyProperty
       HighlightBlueProperty = DependencyProperty.Register(
-      "HighlightBlue", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(8)));
+      "HighlightBlue", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>HighlightBlueInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty HighlightBlueInternalProperty = DependencyProperty.Register(
+      "HighlightBlueInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(8)));
 
     /// <summary>Identifies the <see cref="HighlightGreen"/> dependency property.</summary>
     public static readonly DependencyProperty
       HighlightGreenProperty = DependencyProperty.Register(
-      "HighlightGreen", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(7)));
+      "HighlightGreen", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>HighlightGreenInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty HighlightGreenInternalProperty = DependencyProperty.Register(
+      "HighlightGreenInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(7)));
 
     /// <summary>Identifies the <see cref="HighlightRed"/> dependency property.</summary>
     public static readonly DependencyProperty
       HighlightRedProperty = DependencyProperty.Register(
-      "HighlightRed", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(6)));
+      "HighlightRed", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>HighlightRedInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty HighlightRedInternalProperty = DependencyProperty.Register(
+      "HighlightRedInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(6)));
 
     /// <summary>Identifies the <see cref="Input"/> dependency property.</summary>
     public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ColorBalanceEffect), 0);
@@ -33,17 +45,29 @@
     /// <summary>Identifies the <see cref="MidBlue"/> dependency property.</summary>
     public static readonly DependencyProperty
       MidBlueProperty = DependencyProperty.Register(
-      "MidBlue", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(5)));
+      "MidBlue", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>MidBlueInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty MidBlueInternalProperty = DependencyProperty.Register(
+      "MidBlueInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(5)));
 
     /// <summary>Identifies the <see cref="MidGreen"/> dependency property.</summary>
     public static readonly DependencyProperty
       MidGreenProperty = DependencyProperty.Register(
-      "MidGreen", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(4)));
+      "MidGreen", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>MidGreenInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty MidGreenInternalProperty = DependencyProperty.Register(
+      "MidGreenInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(4)));
 
     /// <summary>Identifies the <see cref="MidRed"/> dependency property.</summary>
     public static readonly DependencyProperty
       MidRedProperty = DependencyProperty.Register(
-      "MidRed", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3)));
+      "MidRed", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>MidRedInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty MidRedInternalProperty = DependencyProperty.Register(
+      "MidRedInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3)));
 
     /// <summary>Identifies the <see cref="PreserveLightness"/> dependency property.</summary>
     public static readonly DependencyProperty
@@ -57,17 +81,34 @@
     /// <summary>Identifies the <see cref="ShadowBlue"/> dependency property.</summary>
     public static readonly DependencyProperty
       ShadowBlueProperty = DependencyProperty.Register(
-      "ShadowBlue", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+      "ShadowBlue", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>ShadowBlueInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty ShadowBlueInternalProperty = DependencyProperty.Register(
+      "ShadowBlueInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
 
     /// <summary>Identifies the <see cref="ShadowGreen"/> dependency property.</summary>
     public static readonly DependencyProperty
       ShadowGreenProperty = DependencyProperty.Register(
-      "ShadowGreen", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+      "ShadowGreen", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>ShadowGreenInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty ShadowGreenInternalProperty = DependencyProperty.Register(
+      "ShadowGreenInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
 
     /// <summary>Identifies the <see cref="ShadowRed"/> dependency property.</summary>
     public static readonly DependencyProperty
       ShadowRedProperty = DependencyProperty.Register(
-      "ShadowRed", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+      "ShadowRed", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, HandleBalanceChanged));
+
+    /// <summary>Identifies the <c>ShadowRedInternal</c> dependency property.</summary>
+    private static readonly DependencyProperty ShadowRedInternalProperty = DependencyProperty.Register(
+      "ShadowRedInternal", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+
+    /// <summary>Identifies the <see cref="Strength"/> dependency property.</summary>
+    public static readonly DependencyProperty
+      StrengthProperty = DependencyProperty.Register(
+      "Strength", typeof(double), typeof(ColorBalanceEffect), new UIPropertyMetadata(1.0, HandleBalanceChanged));
 
     /// <summary>Initializes a new instance of the <see cref="ColorBalanceEffect"/> class.</summary>
     public ColorBalanceEffect()
@@ -76,22 +117,23 @@
       // Register layout: c0–c2 hold shadow red, green and blue; c3–c5 mid; c6–c8 highlight; c9 the
       // lightness flag. All colour defaults are 0.0, and these calls send them at construction
       // because callbacks fire only on change. The order of the calls is free, since each targets
-      // its own register.
-      UpdateShaderValue(HighlightBlueProperty);
-      UpdateShaderValue(HighlightGreenProperty);
-      UpdateShaderValue(HighlightRedProperty);
+      // its own register. The colour registers hold the channel values after scaling by Strength.
+      UpdateShaderValue(HighlightBlueInternalProperty);
+      UpdateShaderValue(HighlightGreenInternalProperty);
+      UpdateShaderValue(HighlightRedInternalProperty);
       // The internal value is sent instead of PreserveLightness. The change handler runs only when
       // the bool changes, so the internal default of 1.0 has to stay in step with the bool's
       // default of true. Otherwise the shader would start out of step with the panel.
       UpdateShaderValue(PreserveLightnessInternalProperty);
-      UpdateShaderValue(MidBlueProperty);
-      UpdateShaderValue(MidGreenProperty);
+      UpdateShaderValue(MidBlueInternalProperty);
+      UpdateShaderValue(MidGreenInternalProperty);
       // Within each band the register index rises red, green, blue, which is the reverse of the
-      // order of these calls. A new channel property needs both its own register and a call here.
-      UpdateShaderValue(MidRedProperty);
-      UpdateShaderValue(ShadowBlueProperty);
-      UpdateShaderValue(ShadowGreenProperty);
-      UpdateShaderValue(ShadowRedProperty);
+      // order of these calls. A new channel property needs an internal property with its own
+      // register, a call here and a line in UpdateScaledValues.
+      UpdateShaderValue(MidRedInternalProperty);
+      UpdateShaderValue(ShadowBlueInternalProperty);
+      UpdateShaderValue(ShadowGreenInternalProperty);
+      UpdateShaderValue(ShadowRedInternalProperty);
       // Input is sent last, but any position works; it binds sampler register 0.
       UpdateShaderValue(InputProperty);
     }
@@ -149,5 +191,33 @@
     /// <summary>Gets or sets the <c>ShadowRed</c> shader effect property.</summary>
     [PropertyEntry]
     public double ShadowRed { get { return (double)GetValue(ShadowRedProperty); } set { SetValue(ShadowRedProperty, value); } }
+
+    /// <summary>Gets or sets the factor applied to all colour channels; 1.0 is full strength and 0.0 removes the colour shift.</summary>
+    [PropertyEntry]
+    public double Strength { get { return (double)GetValue(StrengthProperty); } set { SetValue(StrengthProperty, value); } }
+
+    /// <summary>Handles changes to the colour channel and <see cref="Strength"/> dependency properties.</summary>
+    /// <param name="o">The <see cref="ColorBalanceEffect"/> instance that changed.</param>
+    /// <param name="e">Event arguments.</param>
+    private static void HandleBalanceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      ((ColorBalanceEffect)o).UpdateScaledValues();
+    }
+
+    /// <summary>Recalculates the scaled channel values that are sent to the shader.</summary>
+    private void UpdateScaledValues()
+    {
+      // Values that stay equal raise no callback, so only registers that really change are sent.
+      double strength = Strength;
+      SetValue(HighlightBlueInternalProperty, HighlightBlue * strength);
+      SetValue(HighlightGreenInternalProperty, HighlightGreen * strength);
+      SetValue(HighlightRedInternalProperty, HighlightRed * strength);
+      SetValue(MidBlueInternalProperty, MidBlue * strength);
+      SetValue(MidGreenInternalProperty, MidGreen * strength);
+      SetValue(MidRedInternalProperty, MidRed * strength);
+      SetValue(ShadowBlueInternalProperty, ShadowBlue * strength);
+      SetValue(ShadowGreenInternalProperty, ShadowGreen * strength);
+      SetValue(ShadowRedInternalProperty, ShadowRed * strength);
+    }
   }
 }
